Several main-menu tests check one fixed example where the behaviour depends on the input. The volume test uses one pair of values and the unlock test one pair of scores. The mode buttons run only with the tutorial box checked. The rate prompt runs only with a wait of two launches. Three navigation buttons share one test whose later checks depend on the earlier ones. The unlock thresholds, the tutorial flag, other launch counts and the two loading behaviours need row-by-row coverage, with each button tested on its own.

The volume test saves fx at 0.25 and music at 0.5, then checks SoundConfig, SoundManager.FxVolume and the music source against those literals. One pair proves little. A menu that applied some default, or applied the same value to both channels, could still pass if the default happened to match. I want a theory that takes fxVolume and musicVolume as parameters and saves them before the components start. Every row should use two different values, so that swapping the channels fails. I keep the original 0.25/0.5 row. The other two rows are 1/0.75 and 0.5/0.25, so the fx and music values also trade places across rows. I avoid a zero volume, because I do not know whether the manager still starts playback when the volume is 0, and the isPlaying check would then rest on a guess.

The rate prompt test builds each launch with LaunchMainMenu, which hard-codes LaunchesBeforeAsking to 2. With only that value under test, an implementation that always asks on the second launch, whatever it is configured to, would pass. I give the helper an int parameter that defaults to 2. The existing theory keeps calling it with no argument and behaves exactly as before. I also update the doc comment, which says the value is 2, to say it is the default. A new theory then takes 1, 2, 3 and 5. It launches one time fewer than the configured count, asserting that nothing is drawn each time. It then launches once more and expects all three buttons, "Rate", "No, thanks" and "Later". For 3, launches one and two draw nothing and launch three draws the prompt. Today nothing checks that case. For 1, the loop does not run and the very first launch has to ask. That follows from the existing rule that a value of 2 asks on the second launch. I assume MenuTest clears PlayerPrefs between cases, since the existing theory already depends on that.

The unlock test is the clearest gap. It has one pair of scores, EasyScore 100 and MediumScore 199, so it shows one boundary met and another missed. No case shows Medium locked, and no case shows Hard unlocked. An implementation that always locked Hard would pass. So would one that unlocked Medium whatever the score. I turn it into a theory with easyScore, mediumScore, mediumOpen and hardOpen. The rows are the original (100, 199, true, false), then (99, 199, false, false), (100, 200, true, true) and (0, 0, false, false). The 99 row sits one under the Medium threshold and the 200 row exactly meets the Hard threshold, so both edges of both comparisons are pinned.

I deliberately leave out a row with Easy locked and Medium's score over 200. The existing comment ties Hard only to MediumScore. Whether the game lets Hard open while Medium is still locked is a product question, and I will not settle it in a test.

The assertions in the unlock test become equality checks against the flags. MediumBtn.Disabled must equal !mediumOpen, and likewise for Hard. Whether each label wears DisabledMaterial must equal the locked state. I check that with object.ReferenceEquals so it stays an identity comparison, matching the Same and NotSame it replaces. The four Enabled and Disabled renderers are each compared with the matching flag. The original combined them with && and ||; giving each its own check shows which one is wrong when one fails. For the original row every check reduces to what the test asserts today, so nothing is loosened. The tutorial checkbox assertions stay as they are in every row.

The comment above the unlock test walks through the single example. I rewrite it to state the rule instead: EasyScore is measured against the Medium threshold of 100 and MediumScore against the Hard threshold of 200. Meeting a threshold exactly unlocks the mode, and falling one point short, at 99 or 199, does not.

The mode test always sets the checkbox to Checked = true and then expects { mode, true } from Pop. A button that pushed a hard-coded true instead of reading the box would pass. I add a tutorial parameter and give each of Easy, Medium and Hard a row with it true and a row with it false. The checkbox is set from the parameter and the expected pop becomes { mode, tutorial }. For the Medium row with false, the stack must now give "Medium" and then false. The existing comment about the pop order still holds, and I add that the flag follows the box either way.

The locked-mode test shows that a disabled button only eases its popup in. There is no counterpart showing that an enabled button with a popup assigned leaves it alone and goes to SelectAvatar. I add one. It names the object "Medium", as the mode test does, using AddComponent<MediumButton>, which is the generic form of the AddComponent call already used there. It sets Disabled to false, assigns a HiddenPanel, sets the checkbox to false explicitly so the pushed flag is known, and then clicks. I check right after the click, with no further Step. After SelectAvatar loads, the host probably tears down the menu scene, and I would rather not depend on what a Step does after that. The expectations are that the popup is neither easing in nor visible, that only "SelectAvatar" has been loaded, and that the stack pops "Medium" then false.

The navigation test chains three buttons in one method. That is why its comment explains that LoadedLevels keeps growing and the later checks index into it. The OtherReplays section asserts Single, which really means nothing new has loaded on top of ChooseLevel. If the first section fails, the other two never run. I split it into separate tests that each start from an empty host, so each can assert the whole LoadedLevels sequence.

NewGameButton becomes a theory on LoadingScreen. With false, it keeps the original check that "ChooseLevel" is loaded on the click itself. With true, it expects what the OtherReplays section shows for a loading screen: one step draws "Loading..." with nothing loaded, and the next step loads "ChooseLevel". That case is new. Today only a button whose screen is on by default covers it, so nothing shows that NewGameButton honours the flag when it is set. The comment that said LoadedLevels adds up no longer applies and goes away.

OtherReplays gets its own fact with the same steps as before. After the first step the check becomes Empty rather than Single, which is the same claim on a clean host. After the second step it expects exactly "OtherReplays". HowToPlay also gets its own fact. The old comment said it loads "InGame" after two steps but only checked index 2 after both steps. I step once and assert nothing has loaded, then step again and assert exactly "InGame". That pins "after two steps" rather than "by the second step".

The buy test checks only that the store page opens. A button that opened the page and also loaded a scene or quit would pass, and either would throw the player out of the menu. I add assertions that LoadedLevels is empty and Quitted is false after the click. I place them after the URL check so that the existing assertion is untouched.

The license listener tests stay exactly as they are, along with the header comment, the Step, Click, Pop and HiddenPanel helpers, and every existing row's expected values. Every new call is already used in the file or is standard C#: object.ReferenceEquals, a for loop, and the generic AddComponent.

@@ -49,37 +49,40 @@
 		Assert.Empty( Host.LoadedLevels );
 	}
 
-	[Fact]
-	public void TheMainMenuAppliesTheSavedVolumesAndPlaysTheFirstTrack()
+	[Theory]
+	[InlineData( 0.25f, 0.5f )]
+	[InlineData( 1f, 0.75f )]
+	[InlineData( 0.5f, 0.25f )]
+	public void TheMainMenuAppliesTheSavedVolumesAndPlaysTheFirstTrack( float fxVolume, float musicVolume )
 	{
 		// Both volumes are saved before the menu starts, so the menu must read them back from
-		// PlayerPrefs.
-		PlayerPrefs.SetFloat( "fxVolume", 0.25f );
-		PlayerPrefs.SetFloat( "musicVolume", 0.5f );
+		// PlayerPrefs. Each row saves two different values, so mixing up the two volumes fails.
+		PlayerPrefs.SetFloat( "fxVolume", fxVolume );
+		PlayerPrefs.SetFloat( "musicVolume", musicVolume );
 		SoundManager sound = Add<SoundManager>();
 		sound.Music = new[] { new AudioClip(), new AudioClip() };
 		Add<MainMenuManager>();
 		Host.Step();
 
-		Assert.Equal( 0.25f, SoundConfig.fxVolume );
-		Assert.Equal( 0.25f, SoundManager.FxVolume );
-		Assert.Equal( 0.5f, SoundConfig.musicVolume );
+		Assert.Equal( fxVolume, SoundConfig.fxVolume );
+		Assert.Equal( fxVolume, SoundManager.FxVolume );
+		Assert.Equal( musicVolume, SoundConfig.musicVolume );
 		AudioSource music = sound.GetComponent<AudioSource>();
 		Assert.True( music.isPlaying );
 		Assert.Same( sound.Music[0], music.clip );
-		// The music source plays the first clip at the saved music volume of 0.5.
-		Assert.Equal( 0.5f, music.volume );
+		// The music source plays the first clip at the saved music volume.
+		Assert.Equal( musicVolume, music.volume );
 	}
 
 	/// <summary>
-	/// Each call reloads "MainMenu" and stands for one launch. LaunchesBeforeAsking of 2 makes the
-	/// second launch the one that asks.
+	/// Each call reloads "MainMenu" and stands for one launch. LaunchesBeforeAsking defaults to 2,
+	/// which makes the second launch the one that asks.
 	/// </summary>
-	private static void LaunchMainMenu()
+	private static void LaunchMainMenu( int launchesBeforeAsking = 2 )
 	{
 		Application.LoadLevel( "MainMenu" );
 		RateUs rateUs = Add<RateUs>();
-		rateUs.LaunchesBeforeAsking = 2;
+		rateUs.LaunchesBeforeAsking = launchesBeforeAsking;
 		rateUs.URL = "http://store.example/rate";
 		Add<MainMenuManager>();
 		Host.Step();
@@ -108,14 +111,40 @@
 		Assert.Equal( asksAgain, Host.Drawn.Contains( button ) );
 	}
 
-	[Fact]
-	public void ScoresUnlockTheModesFromTheirThresholdsAndTheTutorialBoxStartsChecked()
-	{
-		// The scores are compared with the thresholds below. EasyScore 100 meets the Medium
-		// threshold of 100 exactly, so Medium unlocks, while MediumScore 199 is one short of 200,
-		// so Hard stays locked.
-		PlayerPrefs.SetInt( "EasyScore", 100 );
-		PlayerPrefs.SetInt( "MediumScore", 199 );
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	[InlineData( 5 )]
+	public void RateUsWaitsForTheConfiguredNumberOfLaunches( int launchesBeforeAsking )
+	{
+		// Every launch before the configured one draws nothing.
+		for ( int launch = 1; launch < launchesBeforeAsking; launch++ )
+		{
+			LaunchMainMenu( launchesBeforeAsking );
+			Assert.Empty( Host.Drawn );
+		}
+
+		// The configured launch draws all three buttons.
+		LaunchMainMenu( launchesBeforeAsking );
+		Assert.Contains( "Rate", Host.Drawn );
+		Assert.Contains( "No, thanks", Host.Drawn );
+		Assert.Contains( "Later", Host.Drawn );
+	}
+
+	[Theory]
+	[InlineData( 100, 199, true, false )]
+	[InlineData( 99, 199, false, false )]
+	[InlineData( 100, 200, true, true )]
+	[InlineData( 0, 0, false, false )]
+	public void ScoresUnlockTheModesFromTheirThresholdsAndTheTutorialBoxStartsChecked( int easyScore, int mediumScore, bool mediumOpen, bool hardOpen )
+	{
+		// The scores are compared with the thresholds below: EasyScore against the Medium
+		// threshold of 100 and MediumScore against the Hard threshold of 200. A score that meets
+		// its threshold exactly unlocks the mode, while one a point short, such as 99 or 199,
+		// keeps it locked.
+		PlayerPrefs.SetInt( "EasyScore", easyScore );
+		PlayerPrefs.SetInt( "MediumScore", mediumScore );
 		GlobalParameters parameters = Add<GlobalParameters>();
 		parameters.MetersToUnlockNormalMode = 100;
 		parameters.MetersToUnlockHardMode = 200;
@@ -133,34 +162,42 @@
 		unlocker.HardDisabled = Add<GUI3DObject>();
 		Host.Step();
 
-		Assert.False( unlocker.MediumBtn.Disabled );
-		Assert.True( unlocker.HardBtn.Disabled );
-		Assert.NotSame( unlocker.DisabledMaterial, unlocker.Medium.renderer.material );
-		Assert.Same( unlocker.DisabledMaterial, unlocker.Hard.renderer.material );
-		Assert.True( unlocker.MediumEnabled.renderer.enabled && unlocker.HardDisabled.renderer.enabled );
-		Assert.False( unlocker.MediumDisabled.renderer.enabled || unlocker.HardEnabled.renderer.enabled );
+		Assert.Equal( !mediumOpen, unlocker.MediumBtn.Disabled );
+		Assert.Equal( !hardOpen, unlocker.HardBtn.Disabled );
+		// Only a locked mode's label wears the disabled material.
+		Assert.Equal( !mediumOpen, object.ReferenceEquals( unlocker.DisabledMaterial, unlocker.Medium.renderer.material ) );
+		Assert.Equal( !hardOpen, object.ReferenceEquals( unlocker.DisabledMaterial, unlocker.Hard.renderer.material ) );
+		// Each mode shows either its enabled or its disabled object, never both.
+		Assert.Equal( mediumOpen, unlocker.MediumEnabled.renderer.enabled );
+		Assert.Equal( !mediumOpen, unlocker.MediumDisabled.renderer.enabled );
+		Assert.Equal( hardOpen, unlocker.HardEnabled.renderer.enabled );
+		Assert.Equal( !hardOpen, unlocker.HardDisabled.renderer.enabled );
 		// The tutorial box starts checked and shows its checked material.
 		Assert.True( unlocker.TutorialCheckbox.Checked );
 		Assert.Same( unlocker.TutorialCheckbox.CheckedMaterial, unlocker.TutorialCheckbox.renderer.material );
 	}
 
 	[Theory]
-	[InlineData( typeof(EasyButton), "Easy" )]
-	[InlineData( typeof(MediumButton), "Medium" )]
-	[InlineData( typeof(HardButton), "Hard" )]
-	public void AnOpenModePushesTheTutorialFlagAndItsNameAndLoadsSelectAvatar( System.Type buttonType, string mode )
+	[InlineData( typeof(EasyButton), "Easy", true )]
+	[InlineData( typeof(EasyButton), "Easy", false )]
+	[InlineData( typeof(MediumButton), "Medium", true )]
+	[InlineData( typeof(MediumButton), "Medium", false )]
+	[InlineData( typeof(HardButton), "Hard", true )]
+	[InlineData( typeof(HardButton), "Hard", false )]
+	public void AnOpenModePushesTheTutorialFlagAndItsNameAndLoadsSelectAvatar( System.Type buttonType, string mode, bool tutorial )
 	{
 		SceneParamsManager parameters = Add<SceneParamsManager>();
 		Add<SceneLoader>();
-		Add<GUI3DCheckbox>().Checked = true;
+		Add<GUI3DCheckbox>().Checked = tutorial;
 		// The object is named after the mode and takes the button type from the test data.
 		Component button = new GameObject( mode ).AddComponent( buttonType );
 		Host.Step();
 
 		Click( button );
 		Assert.Equal( new[] { "SelectAvatar" }, Host.LoadedLevels );
-		// The mode comes off the stack before the tutorial flag, so the flag was pushed first.
-		Assert.Equal( new object[] { mode, true }, Pop( parameters, 2 ) );
+		// The mode comes off the stack before the tutorial flag, so the flag was pushed first. The
+		// flag follows the tutorial box, checked or not.
+		Assert.Equal( new object[] { mode, tutorial }, Pop( parameters, 2 ) );
 		Assert.True( parameters.IsEmpty );
 	}
 
@@ -189,19 +226,52 @@
 	}
 
 	[Fact]
-	public void NavigationButtonsLoadTheirScenesWithOrWithoutTheLoadingMessage()
-	{
-		// Each section adds a new SceneLoader before its button. LoadedLevels keeps adding up,
-		// which is why the later checks index into it.
+	public void AnOpenModeLeavesItsUnlockPopupHidden()
+	{
+		SceneParamsManager parameters = Add<SceneParamsManager>();
+		Add<SceneLoader>();
+		Add<GUI3DCheckbox>().Checked = false;
+		MediumButton medium = new GameObject( "Medium" ).AddComponent<MediumButton>();
+		medium.Disabled = false;
+		medium.UnlockMediumPopup = HiddenPanel();
+		Host.Step();
+
+		// An enabled button goes straight to SelectAvatar and never touches its unlock popup.
+		Click( medium );
+		Assert.False( medium.UnlockMediumPopup.IsEasingIn || medium.UnlockMediumPopup.Visible );
+		Assert.Equal( new[] { "SelectAvatar" }, Host.LoadedLevels );
+		Assert.Equal( new object[] { "Medium", false }, Pop( parameters, 2 ) );
+	}
+
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void NewGameLoadsItsSceneWithOrWithoutTheLoadingMessage( bool loadingScreen )
+	{
 		Add<SceneLoader>();
 		NewGameButton newGame = Add<NewGameButton>();
 		newGame.SceneName = "ChooseLevel";
-		newGame.LoadingScreen = false;
+		newGame.LoadingScreen = loadingScreen;
 		Host.Step();
 		Click( newGame );
-		// With LoadingScreen off, the scene loads on the click itself.
+		if ( !loadingScreen )
+		{
+			// With LoadingScreen off, the scene loads on the click itself.
+			Assert.Equal( new[] { "ChooseLevel" }, Host.LoadedLevels );
+			return;
+		}
+
+		// With LoadingScreen on, the message is drawn first and the scene loads one step later.
+		Host.Step();
+		Assert.Equal( new[] { "Loading..." }, Host.Drawn );
+		Assert.Empty( Host.LoadedLevels );
+		Host.Step();
 		Assert.Equal( new[] { "ChooseLevel" }, Host.LoadedLevels );
-
+	}
+
+	[Fact]
+	public void OtherReplaysShowsTheLoadingMessageBeforeLoadingItsScene()
+	{
 		Add<SceneLoader>();
 		OtherReplaysButton otherReplays = Add<OtherReplaysButton>();
 		otherReplays.SceneName = "OtherReplays";
@@ -211,17 +281,23 @@
 		// With the loading screen on, the message is drawn first and the scene loads one step
 		// later.
 		Assert.Equal( new[] { "Loading..." }, Host.Drawn );
-		Assert.Single( Host.LoadedLevels );
-		Host.Step();
-		Assert.Equal( "OtherReplays", Host.LoadedLevels[1] );
-
+		Assert.Empty( Host.LoadedLevels );
+		Host.Step();
+		Assert.Equal( new[] { "OtherReplays" }, Host.LoadedLevels );
+	}
+
+	[Fact]
+	public void HowToPlayLoadsInGameAfterTwoSteps()
+	{
 		Add<SceneLoader>();
 		HowToPlayButton howToPlay = Add<HowToPlayButton>();
 		Host.Step();
 		Click( howToPlay );
-		// How To Play loads "InGame" after two steps.
-		Host.Step( 2 );
-		Assert.Equal( "InGame", Host.LoadedLevels[2] );
+		// How To Play loads "InGame" after two steps and not before.
+		Host.Step();
+		Assert.Empty( Host.LoadedLevels );
+		Host.Step();
+		Assert.Equal( new[] { "InGame" }, Host.LoadedLevels );
 	}
 
 	[Fact]
@@ -231,5 +307,8 @@
 		Host.Step();
 		Click( button );
 		Assert.Equal( new[] { "http://www.telvenia.example" }, Host.OpenedURLs );
+		// Opening the page leaves the menu where it is: no level loads and the game does not quit.
+		Assert.Empty( Host.LoadedLevels );
+		Assert.False( Host.Quitted );
 	}
 }
